The metronome can only play one identical click, so every beat sounds the same. A player counting a rhythm cannot tell where a bar starts. Turning the metronome on also picks up the tick count from wherever it stopped, so the first click lands at an arbitrary point.

Wanted:
- An options setting for how many clicks make a bar. The first click of each bar sounds at a separate, configurable accent pitch.
- A bar size of 1 keeps today's plain clicks, and that is the default.
- The bar restarts on its downbeat when the metronome is switched on.
- A bindable key restarts the bar while it plays, so players can line it up with the game.

Today every click goes through one call in the game update hook: `virtualMicrophone.PlaySound(tickTicker_tick, 0f, TickTickerRemix.volume.Value, 1f, 1)`. The pitch is fixed at 1f. Nothing records where a click falls in a larger grouping, so bars or accents cannot be expressed. The only per-click state is `counter`, which counts updates between clicks against `increment`.

The toggle branch only flips `play` and sets `cooldown` to 8. It leaves `counter` alone. Switching off leaves `counter` mid-count, and switching on resumes from there. Take `increment` at 2 with the metronome switched off while `counter` is 1. When it is switched on again, the update with the toggle press sees 1 >= 2 fail and moves `counter` to 2. The next update clicks. The start depends on history rather than on the press. With an accent that matters, because the press should be the downbeat.

I need one more piece of state, `beat`, the position of the next click within the bar, with 0 as the accented downbeat. I keep it next to `counter`. I considered deriving the bar position from a running count of clicks modulo the bar size. That breaks whenever the bar size changes mid-play, and it still needs a reset point. An explicit `beat` that is reset and wrapped is simpler to reason about.

The pitch choice goes into a small private method, `NextClickPitch`, which returns the pitch for the click about to play and advances `beat`. The click branch then calls it and passes the result where 1f stands now. A bar size of 1 or less returns 1f and keeps `beat` at 0, so the sound is exactly today's. If `beat` is already at or beyond the bar size, it goes back to 0 first. That happens when the player shortens the bar in the options while the metronome is running. Then the downbeat, and only the downbeat, gets `accentPitch`, and `beat` becomes `(beat + 1) % beatsPerBar`.

Example with `increment` 0, bar size 4 and accent pitch 1.5. Today the clicks play at pitch 1, 1, 1, 1, 1 on consecutive updates. With the change they play at 1.5, 1, 1, 1, 1.5, and `beat` cycles 0, 1, 2, 3, 0. With bar size 1, the default, the pitches stay 1, 1, 1 as now.

For the restart I add a second private method, `RestartBar`. It sets `beat` to 0 and `counter` to `increment`. Setting `counter` to `increment` rather than 0 matters. The toggle and restart keys are read before the `play` check in the same update, so `counter >= increment` then holds right away. The downbeat sounds on the update of the key press rather than `increment` updates later.

In the example above, with `increment` 2, switching on now plays the accented click on the toggle update. Later clicks follow every 3 updates, as the existing comment about increment 2 describes. If the game is paused, the counting branch is skipped. The downbeat then waits for the unpause instead of being lost, because `counter` and `beat` keep their values.

The toggle calls `RestartBar` only when `play` becomes true. Switching off needs no reset, since the next switch-on resets anyway. The restart key is a new branch after toggle in the else-if chain, so only one key is handled per accepted press, as now. It acts only while `play` is true. When the metronome is off it does nothing and leaves `cooldown` at 0, the same way a decrease at 0 does, so input is read again on the next update.

When the restart key is handled it sets `cooldown` to 8 like toggle, so a held key does not restart the bar every few updates. The comment above the key handling lists the order and cooldowns, so it has to name the restart key and the 8 for it. The comment about holding increase raising `increment` once every 5 updates stays true.

Configuration adds three entries to `TickTickerRemix`, all declared after `instance`, which the existing static-order comment requires. They are a `Configurable<KeyCode>` named `restartBarKey`, a `Configurable<int>` named `beatsPerBar` with default 1 and range 1 to 16, and a `Configurable<float>` named `accentPitch` with default 1.5 and range 0.5 to 2. They follow the existing `Bind` pattern with named key and default and the same tag string. The default of 1 for the bar size matters. Existing players and existing saved options come through unchanged, because the existing keys (`increaseTickRateKey`, `decreaseTickRateKey`, `toggleMetronomeKey`, `Volume`) and their defaults stay as they are.

The ranges also bound the values `NextClickPitch` can see. Still, I keep the `<= 1` check there rather than trusting the range alone, since the method is cheap and the check also covers the "accents off" case. For the restart key default I pick `KeyCode.O`, next to the toggle's `P`. It does not collide with `Equals` or `Minus`.

The options tab grows below the volume row and keeps the 40-unit spacing: a label and `OpKeyBinder` for the restart key at 410, a label and `OpSlider` for the bar size at 370, and a label and `OpFloatSlider` for the accent pitch at 330. The float slider uses the same argument shape as the volume slider, and the labels carry the configurable descriptions as the others do. The doc comment on `Initialize` currently says "each of the three keys" followed by a volume slider, so it must describe the new rows. The file header's last sentence on what `TickTickerRemix` supplies also needs to mention the bar settings.

Things I deliberately leave alone. `increment`, `fps` and `play` stay public static with the same meaning, since the panel reads all three and prints the toggle key. The `Logger.LogInfo` of the volume on each click is not part of this work. So are the unused `toggleCooldown` field and `player` staying set across games. The tick-counting arithmetic is unchanged apart from where `counter` starts after a restart.

Callers that construct the plugin and call `OnEnable`, or assign `volume.Value`, are unaffected. A test should pin down that with bar size 1 the pitch sequence is all 1f. With bar size 4 and accent 1.5 it should be 1.5, 1, 1, 1, 1.5. Shrinking the bar from 4 to 3 while `beat` is 3 should make the next click the accented one. Switching on should click on the same update and accent it, and the restart key should do nothing while `play` is false.

@@ -4,7 +4,8 @@
  * mod init hooks the game's constructor, game update, player update and camera sprite clearing.
  * The game constructor builds Panel and clearing camera sprites removes it. Each game update reads
  * the keys, refreshes Panel and advances the tick counter. The static fields increment, fps and
- * play are shared with Panel, and TickTickerRemix supplies the key bindings and volume.
+ * play are shared with Panel, and TickTickerRemix supplies the key bindings, volume and the bar
+ * settings that give the first click of every bar its own accent pitch.
  */
 using System;
 using System.Security;
@@ -37,6 +38,43 @@
     /// </summary>
     private Player player;
     int counter;
+    /// <summary>
+    /// Position of the next click within the bar, where 0 is the accented downbeat. Only advances
+    /// when beats per bar is above 1.
+    /// </summary>
+    int beat;
+
+    /// <summary>
+    /// Makes the next counted update play the accented downbeat, so a bar starts right away.
+    /// </summary>
+    private void RestartBar()
+    {
+        counter = increment;
+        beat = 0;
+    }
+
+    /// <summary>
+    /// Returns the pitch for the click about to play and moves beat on. With beats per bar at 1
+    /// every click uses the plain pitch of 1; otherwise the first click of each bar uses the
+    /// accent pitch.
+    /// </summary>
+    private float NextClickPitch()
+    {
+        int beatsPerBar = TickTickerRemix.beatsPerBar.Value;
+        if (beatsPerBar <= 1)
+        {
+            beat = 0;
+            return 1f;
+        }
+        // A bar shortened in the options while playing starts over instead of running past its end.
+        if (beat >= beatsPerBar)
+        {
+            beat = 0;
+        }
+        float pitch = beat == 0 ? TickTickerRemix.accentPitch.Value : 1f;
+        beat = (beat + 1) % beatsPerBar;
+        return pitch;
+    }
 
     public void OnEnable()
     {   
@@ -102,9 +140,11 @@
             KeyCode increaseKey = TickTickerRemix.increaseTickRateKey.Value;
             KeyCode decreaseKey = TickTickerRemix.decreaseTickRateKey.Value;
             KeyCode toggleKey = TickTickerRemix.toggleMetronomeKey.Value;
+            KeyCode restartBarKey = TickTickerRemix.restartBarKey.Value;
             // Only one key is handled per accepted press, checked in the order increase, decrease,
-            // toggle. A handled press sets cooldown to 4, or 8 for toggle, so holding increase
-            // raises increment once every 5 updates. With no key held, cooldown stays at 0.
+            // toggle, restart bar. A handled press sets cooldown to 4, or 8 for toggle and restart
+            // bar, so holding increase raises increment once every 5 updates. With no key held,
+            // cooldown stays at 0.
             if (cooldown == 0)
             {
                 if (Input.GetKey(increaseKey))
@@ -125,7 +165,22 @@
                 else if (Input.GetKey(toggleKey))
                 {
                     play = !play;
+                    // Switching on starts a fresh bar, so the accented downbeat plays this update.
+                    if (play)
+                    {
+                        RestartBar();
+                    }
                     cooldown = 8;
+                }
+                else if (Input.GetKey(restartBarKey))
+                {
+                    // Restarting only matters while clicks play. Otherwise nothing changes and
+                    // cooldown stays at 0, like a decrease at 0.
+                    if (play)
+                    {
+                        RestartBar();
+                        cooldown = 8;
+                    }
                 }
             }
             else
@@ -142,7 +197,8 @@
                     // and counter resets, giving one click every 3 updates.
                     if (counter >= increment)
                     {
-                        self.cameras[0].virtualMicrophone.PlaySound(tickTicker_tick, 0f, TickTickerRemix.volume.Value, 1f, 1);
+                        float pitch = NextClickPitch();
+                        self.cameras[0].virtualMicrophone.PlaySound(tickTicker_tick, 0f, TickTickerRemix.volume.Value, pitch, 1);
                         Logger.LogInfo(TickTickerRemix.volume.Value.ToString());
                         counter = 0;
                     }
@@ -180,11 +236,18 @@
             ConfigurableInfo("Toggle metronome", null, "", "Keyboard"));
     public static Configurable<float> volume = instance.config.Bind<float>(key: "Volume", defaultValue: 1f, new
             ConfigurableInfo("Change metronome volume", null, "", "Keyboard"));
-    
-    
-    /// <summary>
-    /// Builds one Settings tab with a label and key binder for each of the three keys, rows 40
-    /// units apart, followed by a volume slider.
+    public static Configurable<KeyCode> restartBarKey = instance.config.Bind<KeyCode>(key: "restartBarKey", defaultValue: KeyCode.O, new
+            ConfigurableInfo("Restart the bar on its accented downbeat", null, "", "Keyboard"));
+    public static Configurable<int> beatsPerBar = instance.config.Bind<int>(key: "beatsPerBar", defaultValue: 1, new
+            ConfigurableInfo("Clicks per bar, the first one accented. 1 turns accents off", new ConfigAcceptableRange<int>(1, 16), "", "Keyboard"));
+    public static Configurable<float> accentPitch = instance.config.Bind<float>(key: "accentPitch", defaultValue: 1.5f, new
+            ConfigurableInfo("Pitch of the accented click", new ConfigAcceptableRange<float>(0.5f, 2f), "", "Keyboard"));
+    
+    
+    /// <summary>
+    /// Builds one Settings tab with a label and key binder for each of the three metronome keys,
+    /// rows 40 units apart, followed by a volume slider, the restart bar key binder, a beats per
+    /// bar slider and an accent pitch slider.
     /// </summary>
     public override void Initialize()
     {
@@ -235,6 +298,30 @@
                     new Menu.Remix.MixedUI.OpFloatSlider(volume, new Vector2(175f, 445f), 100, 1, false)
                     {
                         description = volume.info.description
+                    },
+                    new Menu.Remix.MixedUI.OpLabel(10f, 410f, "Restart bar")
+                    {
+                        description = restartBarKey.info.description
+                    },
+                    new Menu.Remix.MixedUI.OpKeyBinder(restartBarKey, new Vector2(175f, 405f), new Vector2(75f, 19f), true)
+                    {
+                        description = restartBarKey.info.description
+                    },
+                    new Menu.Remix.MixedUI.OpLabel(10f, 370f, "Beats per bar")
+                    {
+                        description = beatsPerBar.info.description
+                    },
+                    new Menu.Remix.MixedUI.OpSlider(beatsPerBar, new Vector2(175f, 365f), 100, false)
+                    {
+                        description = beatsPerBar.info.description
+                    },
+                    new Menu.Remix.MixedUI.OpLabel(10f, 330f, "Accent pitch")
+                    {
+                        description = accentPitch.info.description
+                    },
+                    new Menu.Remix.MixedUI.OpFloatSlider(accentPitch, new Vector2(175f, 325f), 100, 1, false)
+                    {
+                        description = accentPitch.info.description
                     }
 
 
